Tree nodes read their display name and simulation name only once, when they are built. After a laminate, ply or tape is renumbered or renamed in the layup list, the tree keeps showing the old names until the whole tree is rebuilt. Callers need a way to have a node and everything below it show the current names and hint again, without rebuilding the tree.

The node's `name` and `roboSimName` fields are filled once in the constructor from `ViewModelStaticMethods.GetItemName(this)` and `GetRoboSimItemName(this)`. After that, they change only when a caller sets `Name` or `RoboSimName` directly. The number setters already pass a new number down the subtree: setting `LayupNumber` on a laminate reaches its plies and their tapes. The names built from the old numbers stay as they were. `ToolTip` is computed on every read but never announced, so a bound hint stays stale too. Take a laminate node built for laminate 2 and set its `LayupNumber` to 3. Today every node in that subtree holds 3, but each `Name` still holds the string computed while the number was 2. The tree shows the old label.

The constructor already shows how a node reads its names, so a refresh should use the same two calls. It should go through the `Name` and `RoboSimName` setters so that bindings hear about it. It also needs to announce `ToolTip`. Like the number setters, it should walk `children` so that one call on a laminate covers the whole subtree. With it, the example above works: once the list item is renumbered to 3, one call on the laminate node reads every name in its subtree again and raises the change events.

I considered calling the refresh from the number setters themselves. The order of work at the call sites decides against that. A caller may change the node's number before or after it renumbers the item in the layup list. `GetItemName` probably looks the item up by those numbers, so reading names inside the setter could pick up a missing or different item. An explicit method lets the caller refresh once the list item is consistent, and the setters keep their present behaviour exactly. I will note this on the `LayupNumber` setter so the next reader knows names do not follow automatically. I will also mend the `ToolTip` comment, which says the hint is never announced. That stops being true.

Nothing else changes. The constructor still fills the fields directly without raising events, and the number setters stay as they are. Every existing property keeps its getter and setter. A tape node has an empty `children`, so the recursion stops there. A laminate whose list entry was missing when it was built has no children and refreshes only itself. What `GetItemName` returns for an unknown number is decided in `ViewModelStaticMethods`. The refresh relies on that the same way the constructor does.

A test should build a laminate node over a small layup list and rename the underlying ply. It should then check that `RefreshNames` on the laminate makes the ply child's `Name` match what `GetItemName` returns for it. It should also check that `PropertyChanged` fires for `Name`, `RoboSimName` and `ToolTip` on the laminate, on each ply and on each tape. A second case should renumber both the list item and the node, then refresh, and check that the tape names follow.

@@ -125,7 +125,9 @@
         {
             get { return layupNumber; }
             // The number reaches every descendant: each child's setter passes it on to its own
-            // children, so a laminate renumbers its plies and their tapes.
+            // children, so a laminate renumbers its plies and their tapes. Names are not read
+            // again here, because the list item may not carry the new number yet; call
+            // RefreshNames once it does.
             set
             {
                 layupNumber = value;
@@ -204,9 +206,25 @@
         /// <summary> Hint shown when the mouse hovers the node </summary>
         public string ToolTip
         {
-            // Computed on every read and never announced through OnPropertyChanged, so a bound
+            // Computed on every read. It is announced only by RefreshNames, so otherwise a bound
             // hint changes only when the binding reads it again.
             get { return ViewModelStaticMethods.GetToolTip(this); }
+        }
+
+        /// <summary>
+        /// Reads the names of this node and all its descendants again from the layup list and
+        /// announces the hint, so the tree shows the current names after items are renamed or
+        /// renumbered. Call it once the layup list items hold their new names and numbers.
+        /// </summary>
+        public void RefreshNames()
+        {
+            Name = ViewModelStaticMethods.GetItemName(this);
+            RoboSimName = ViewModelStaticMethods.GetRoboSimItemName(this);
+            OnPropertyChanged(nameof(ToolTip));
+            foreach (LayupItem child in children)
+            {
+                child.RefreshNames();
+            }
         }
 
         #endregion
